Typing or binding a value with stray spaces around it marks an employee as changed even when what gets stored is identical to what was there. This affects the employee number, SSN, the five name parts, notes and PIN. For a name part it also throws away the display name already held for the employee, so a different name can appear although nobody edited it. Padding alone should not count as an edit, and real edits must still register. Null should keep failing as it does today, but without marking the record changed first.

The text setters on Employee do two things in the wrong order. They compare the stored field with the incoming value exactly as it arrives, raise _changed if the two differ, and only then store value.Trim(). The comparison therefore runs against text that is never kept. Any padding in the input is enough to raise the flag, even when the trimmed result equals what the field already holds.

EmployeeNumber shows it most plainly, and its own comment admits it. With "A1" stored and _changed false, assigning "A1 " makes the condition _employeeNumber != value true, so _changed becomes true, and the field is then given "A1" again. Nothing about the record differs, yet it reports an edit. SSN and Notes have the same shape, and PIN has a close variant that trims inside the if but still decides on the untrimmed text.

For the name parts the consequence is worse than a stray flag. Prefix, FirstName, MiddleName, LastName and Suffix also empty _displayName inside that same branch, so that DisplayName regenerates from the parts. If the first name is "Ann" and the cached display name is a hand-chosen "Annie Lee", assigning " Ann" leaves the first name at "Ann" but discards "Annie Lee". The regenerated name is built from the parts and need not match it. If the record is then saved, the substitute is probably what gets stored, so a space can end up overwriting data.

The obvious repair is to trim first and compare the field with the trimmed text. That handles the "A1 " case, but it introduces a new false alarm in a corner the present code gets right. A field can hold padding that did not come through a setter, since values loaded from a row are probably copied as they stand. If the field holds "Ann " and a form writes "Ann " straight back, today's comparison finds them equal and leaves the flag down. Comparing only with "Ann" would raise it.

So I want the flag raised only when the field differs from the value as given and also from the trimmed value. The first half keeps every case that is quiet today quiet. The second half removes the false alarms. Taken together, the new rule can only raise _changed in a subset of the cases where the present one does, which makes it safe for anything that already relies on the flag staying down after a round trip.

I considered trimming both sides instead, which treats padding symmetrically. I prefer not to, for two reasons. It would stop flagging "Ann" over a stored "Ann ", where the stored text really does change and the flag goes up today. It would also call Trim on the field, and I have not checked whether a loaded column can ever leave a null there. Plain string inequality copes with a null field, so the two comparisons carry no new risk.

The rule now has two comparisons and an ordering that matters, and it applies to nine properties. Writing it out nine times is how the present mistake came to be repeated, so it belongs in one private method, SetTrimmed, which takes the field by ref, trims, decides, raises _changed, stores the trimmed text and returns whether it counted as an edit. The name parts need one extra step, so a small SetNamePart wraps it and empties _displayName only when SetTrimmed returns true. Each setter except PIN's then comes down to a single call.

Running the examples through the new code: with "A1" stored, "A1 " trims to "A1"; the field differs from the value as given but not from the trimmed text, so the result is false and _changed stays as it was. Assigning " B2" over "A1" differs from both, so _changed goes up and "B2" is stored, exactly as now. For FirstName, " Ann" over "Ann" yields false, so "Annie Lee" survives; "Anna" over "Ann" yields true, and the cached name is emptied as before.

Whitespace-only input follows from the same rule. Assigning "   " to an empty Suffix raises the flag today and stores an empty string; afterwards it stores the same empty string without the flag. Assigning "   " over "Jr" still counts as an edit, because the trimmed text is empty and the field is not, so clearing a value by blanking it keeps working.

Null deserves a word, because the order of operations shifts slightly. Today a null assigned to FirstName differs from the stored text, so _changed is raised and _displayName emptied before value.Trim() throws. With the trim first, the same NullReferenceException arises, but neither the flag nor the cached name has been touched. I am not turning null into an empty string; callers that pass null see the same failure, just without a half-applied side effect.

PIN needs a little care. Its setter assigns the field only when the incoming value differs, so writing back an identical padded value leaves the padding in place, whereas the other setters store the trimmed form regardless. I keep that outer comparison and call SetTrimmed inside it. The only difference for PIN is then the intended one: "1234 " over "1234" no longer raises _changed. The text is still kept as given apart from the trim, with no encoding applied.

Several comments would become false and have to move with the code. The one in EmployeeNumber describes the untrimmed comparison as current behaviour, SSN refers back to it, and PIN's describes itself as the only string setter that assigns conditionally, which needs rewording now that the others share a method. The explanation of why _displayName is emptied fits best beside SetNamePart, with a short pointer left in Prefix.

Compatibility looks straightforward. The property names, types and getters stay as they are, and both helpers are private. Elsewhere in the program, employees are constructed by GUID, loaded, cleared and compared by EmployeeGUID, none of which depends on how these setters decide. Neither helper ever sets _changed to false, so a flag raised by an earlier genuine edit survives a later padded assignment.

Tests should start from an employee with known text and Changed set to false, then assign a padded copy to each of the nine properties and expect Changed to stay false with the getter unchanged. A genuinely different padded value should raise it and come back trimmed. For the name parts, a padded copy must leave a loaded DisplayName alone while a real change regenerates it. Two further cases are worth pinning down: writing back a loaded value that already carries padding leaves the flag down, and a null throws without altering Changed.

@@ -109,6 +109,41 @@
         GUIDUpdated _guidUpdated;
         public GUIDUpdated GUIDUpdated { set { _guidUpdated = value; } }
         #endregion
+        #region Trimmed Fields
+        /// <summary>
+        /// Stores the trimmed value in the field and raises _changed when that counts as an edit.
+        /// Padding alone does not: assigning "A1 " over "A1" leaves _changed as it was. Returns
+        /// true when the assignment counted as an edit. A null value throws at Trim, before the
+        /// field or the flag is touched.
+        /// </summary>
+        private bool SetTrimmed(ref string field, string value)
+        {
+            string trimmed = value.Trim();
+            // Both comparisons are needed. The field itself may hold padding that did not come
+            // through a setter, and writing that same text back is not an edit even though the
+            // trimmed text differs from it.
+            bool edited = field != value && field != trimmed;
+            if (edited)
+            {
+                _changed = true;
+            }
+            field = trimmed;
+            return edited;
+        }
+
+        /// <summary>
+        /// SetTrimmed for the parts that make up the display name. An edit also empties the cached
+        /// _displayName, so DisplayName regenerates from the current parts; padding alone keeps
+        /// the cached name.
+        /// </summary>
+        private void SetNamePart(ref string field, string value)
+        {
+            if (SetTrimmed(ref field, value))
+            {
+                _displayName = string.Empty;
+            }
+        }
+        #endregion
         #region Public Properties
         public bool Changed
         {
@@ -136,15 +171,9 @@
             get { return _employeeNumber; }
             set
             {
-                // The comparison uses the untrimmed value. Assigning "A1 " over "A1" therefore
-                // raises _changed even though the stored value stays "A1". A null value throws at
-                // Trim.
-                if (_employeeNumber != value)
-                {
-                    _changed = true;
-                }
-
-                _employeeNumber = value.Trim();
+                // Padding around the number is dropped and does not count as an edit. A null value
+                // throws.
+                SetTrimmed(ref _employeeNumber, value);
             }
         }
 
@@ -153,13 +182,7 @@
             get { return _ssn; }
             set
             {
-                // Uses the same untrimmed comparison and trim as EmployeeNumber.
-                if (_ssn != value)
-                {
-                    _changed = true;
-                }
-
-                _ssn = value.Trim();
+                SetTrimmed(ref _ssn, value);
             }
         }
 
@@ -190,82 +213,57 @@
             get { return _prefix; }
             set
             {
-                // Each name-part setter empties the cached _displayName on change, so DisplayName
-                // regenerates from the current parts.
-                if (_prefix != value)
+                // Each name-part setter goes through SetNamePart, which empties the cached
+                // _displayName on a real change.
+                SetNamePart(ref _prefix, value);
+            }
+        }
+
+        public string FirstName
+        {
+            get { return _firstName; }
+            set
+            {
+                SetNamePart(ref _firstName, value);
+            }
+        }
+
+        public string MiddleName
+        {
+            get { return _middleName; }
+            set
+            {
+                SetNamePart(ref _middleName, value);
+            }
+        }
+
+        public string LastName
+        {
+            get { return _lastName; }
+            set
+            {
+                SetNamePart(ref _lastName, value);
+            }
+        }
+
+        public string Suffix
+        {
+            get { return _suffix; }
+            set
+            {
+                SetNamePart(ref _suffix, value);
+            }
+        }
+
+        public decimal Cost
+        {
+            get { return _cost; }
+
+            set
+            {
+                if (_cost != value)
                 {
                     _changed = true;
-                    _displayName = string.Empty;
-                }
-                _prefix = value.Trim();
-            }
-        }
-
-        public string FirstName
-        {
-            get { return _firstName; }
-            set
-            {
-                if (_firstName != value)
-                {
-                    _changed = true;
-                    _displayName = string.Empty;
-                }
-                _firstName = value.Trim();
-            }
-        }
-
-        public string MiddleName
-        {
-            get { return _middleName; }
-            set
-            {
-                if (_middleName != value)
-                {
-                    _changed = true;
-                    _displayName = string.Empty;
-                }
-                _middleName = value.Trim();
-            }
-        }
-
-        public string LastName
-        {
-            get { return _lastName; }
-            set
-            {
-                if (_lastName != value)
-                {
-                    _changed = true;
-                    _displayName = string.Empty;
-                }
-                _lastName = value.Trim();
-            }
-        }
-
-        public string Suffix
-        {
-            get { return _suffix; }
-            set
-            {
-                if (_suffix != value)
-                {
-                    _changed = true;
-                    _displayName = string.Empty;
-                }
-                _suffix = value.Trim();
-            }
-        }
-
-        public decimal Cost
-        {
-            get { return _cost; }
-
-            set
-            {
-                if (_cost != value)
-                {
-                    _changed = true;
                 }
                 _cost = value;
             }
@@ -277,13 +275,12 @@
 
             set
             {
-                // Unlike the other string setters, this one assigns the field only when the value
-                // differs. It stores the trimmed text as given, without the Base64 encoding that
-                // SetPIN applies.
+                // Unlike the setters that always call SetTrimmed, this one leaves the field alone
+                // when the identical value comes back, padding included. It stores the trimmed
+                // text as given, without the Base64 encoding that SetPIN applies.
                 if (_pin != value)
                 {
-                    _pin = value.Trim();
-                    _changed = true;
+                    SetTrimmed(ref _pin, value);
                 }
 
             }
@@ -475,11 +472,7 @@
             }
             set
             {
-                if (_notes != value)
-                {
-                    _changed = true;
-                }
-                _notes = value.Trim();
+                SetTrimmed(ref _notes, value);
             }
         }
 
